RelativeCoordinateCanvas always takes child fractions of the full width and height it is given. When it overlays content that keeps its proportions, such as a uniformly stretched picture, the children drift off their targets as soon as the canvas has a different shape from the content.

Add a ReferenceAspectRatio property on the canvas, settable from XAML, giving width divided by height. When it is set, fractions should refer to the largest centred area of that ratio that fits. It defaults to 0, which keeps today's layout; negative, NaN and infinite values are refused. Changing it should refresh the layout.

RecalculateChildrenLocation receives a Size and treats it as the whole coordinate system. Canvas.Left is RelativeLeft times size.Width, Canvas.Top is RelativeTop times size.Height, and Width and Height follow the same pattern. The origin is always the top left corner of the canvas, and 1.0 always means its far edge, which is what the class summary promises with "the full given width/height".

That is right when the thing being annotated fills the canvas. It is wrong when the thing keeps its own proportions, which is what an Image with Stretch.Uniform does: the picture is shrunk to fit and centred, leaving empty bands on two sides. Fractions measured on the picture then no longer match fractions of the canvas. The canvas has no way to be told about this, because the four fractions are its only inputs here and none of them describes the shape of the content.

Take an 800 by 600 canvas over a square picture, and a child with RelativeLeft 0.25 and RelativeWidth 0.5. The present lines give Canvas.Left 200 and Width 400. The picture, however, occupies 600 by 600 starting at X 100, so the child should sit at 250 with a width of 300. With ReferenceAspectRatio set to 1, the new lines arrive at exactly that: 100 plus 0.25 times 600, and 0.5 times 600.

The other orientation matters just as much. With the same 800 by 600 size and a ratio of 2, full height would need a width of 1200, which does not fit, so the area becomes 800 by 400 with 100 above and below. A child with RelativeTop 0.25 and RelativeHeight 0.25 gets Canvas.Top 150 and Height 150 today. It gets 200 and 100 once the ratio is respected.

A caller could correct the fractions outside the canvas, but the correction depends on the canvas's current size, so it would have to be redone on every resize and for every child. The canvas already has the size in hand at the moment it converts the fractions, so this is the natural place. I also consider an attached property per child, in line with the four existing ones, but the shape of the content belongs to the whole surface. Repeating it on each child would only invite disagreement between them.

So the ratio is an ordinary dependency property on the canvas with a CLR wrapper. The neighbouring attached properties use AffectsParentMeasure because they are set on children and the parent has to react. Here the canvas owns the value, so AffectsMeasure is the matching option. It invalidates the canvas's own measure, which leads back to the conversion of the fractions, so a changed or bound ratio moves the children without further help.

The default is 0, meaning no fitting. That agrees with the 0.0 defaults of the fractions and cannot be confused with a usable ratio, since a rectangle with no width is no reference area. In that case GetReferenceArea returns a rectangle at the origin with the given size. Adding its X and Y of zero changes nothing, and multiplying by its Width and Height is the same arithmetic as before, so a canvas that never sets the property lays out as it does now.

Bad values are best stopped at the property itself. A negative ratio would yield a negative width, and the Rect constructor throws on that, in the middle of a layout pass, far from the cause. A validation callback makes a direct assignment fail with the usual ArgumentException from the property system. The test for ratio >= 0.0 also turns away NaN, because any ordered comparison with NaN is false, and infinity needs its own check.

For the fitting I try the full height first and compute the width it requires. If that width fits, the area is centred horizontally; otherwise the full width is used, the height is derived by division, and the area is centred vertically. The division only happens with a positive ratio, since zero has already returned. A size of zero in either direction is harmless: one of the two branches gives an area with no extent, and the children collapse as they would anyway. An extreme ratio whose product overflows to infinity lands in the second branch and produces a very thin strip.

The calculation does need a finite size, because subtracting an infinite width from an infinite one gives nothing useful. MeasureOverride probably keeps unbounded constraints away from this method, as the present multiplication would be just as useless there, but that is worth checking. I do not try to derive a missing dimension from the ratio, since that would change when children are repositioned, which is a separate question from what the fractions refer to.

Several comments would become misleading. The file header says the fractions are of the measure constraint, the class summary speaks only of the given width and height, and the remark on RelativeTop says its fraction is multiplied by the constraint height. All three should speak of the area actually used. The worked example beside the assignments holds only while the ratio is 0, so it should say so and carry the square case alongside. Its warning about a directly set Canvas.Left remains true, because LeftProperty is still written each time.

Tests should measure a canvas at 800 by 600 on an STA thread and read the values back from a child. The useful cases are the default ratio with the current 200 and 400, a ratio of 1 with 250 and 300, and a ratio of 2 with a top of 200 and a height of 100. A ratio equal to the canvas's own shape should give the same numbers as the default, within a small tolerance for rounding. Beyond that, I want one check that assigning a negative, NaN or infinite ratio throws, and one that changing the ratio after a completed measure invalidates it.

@@ -1,6 +1,8 @@
 /*
- * Positions and sizes each FrameworkElement child as fractions of the canvas's own measure
- * constraint. Four attached properties hold the fractions, and a change to any of them triggers
+ * Positions and sizes each FrameworkElement child as fractions of a reference area. That area is
+ * the canvas's own measure constraint or, when ReferenceAspectRatio is set, the largest centred
+ * rectangle of that ratio that fits inside it.
+ * Four attached properties hold the fractions, and a change to any of them triggers
  * MeasureOverride. MeasureOverride converts the fractions into absolute Canvas.Left, Canvas.Top,
  * Width and Height before the base Canvas measures and arranges the children. Every fraction
  * defaults to 0, so a child placed here without RelativeWidth and RelativeHeight is given zero
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Canvas for handling child elements with relative locations and dimensions.<br/>
-    /// Absolute range 0-1 where 1.0 is the full given width/height.
+    /// Absolute range 0-1 where 1.0 is the full given width/height, or the full width/height of the
+    /// fitted area when <see cref="ReferenceAspectRatio"/> is set.
     /// </summary>
     public class RelativeCoordinateCanvas : Canvas
     {
@@ -30,8 +33,8 @@
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
-        /// Same metadata as RelativeLeft, but this fraction is multiplied by the constraint height
-        /// rather than the width.
+        /// Same metadata as RelativeLeft, but this fraction is multiplied by the height of the
+        /// reference area rather than its width, and counts from the top edge of that area.
         /// </summary>
         public static readonly DependencyProperty RelativeTopProperty =
             DependencyProperty.RegisterAttached(
@@ -53,6 +56,29 @@
                 typeof(double),
                 typeof(RelativeCoordinateCanvas),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Set on the canvas itself and not on its children, so AffectsMeasure is what makes a change
+        /// re-apply the fractions.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceAspectRatioProperty =
+            DependencyProperty.Register(
+                "ReferenceAspectRatio",
+                typeof(double),
+                typeof(RelativeCoordinateCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidAspectRatio);
+
+        /// <summary>
+        /// Width divided by height of the area the fractions refer to.<br/>
+        /// The area is the largest one of this ratio that fits the canvas, centred in it, which
+        /// matches a centred image with Stretch.Uniform. The default 0 uses the whole canvas.
+        /// </summary>
+        public double ReferenceAspectRatio
+        {
+            get { return (double)GetValue(ReferenceAspectRatioProperty); }
+            set { SetValue(ReferenceAspectRatioProperty, value); }
+        }
 
         public static void SetRelativeLeft(DependencyObject s, double value)
         {
@@ -111,20 +137,51 @@
             return base.MeasureOverride(constraint);
         }
 
+        private static bool IsValidAspectRatio(object value)
+        {
+            // The comparison is false for NaN as well. Zero is valid, it switches the fitting off.
+            var ratio = (double)value;
+            return ratio >= 0.0 && !double.IsInfinity(ratio);
+        }
+
+        private Rect GetReferenceArea(Size size)
+        {
+            var ratio = ReferenceAspectRatio;
+            if (ratio == 0.0)
+            {
+                return new Rect(size);
+            }
+
+            // Use the full height if the width it requires fits, otherwise the full width. The
+            // space left over is split evenly between the two opposite sides.
+            var fittedWidth = size.Height * ratio;
+            if (fittedWidth <= size.Width)
+            {
+                return new Rect((size.Width - fittedWidth) / 2, 0, fittedWidth, size.Height);
+            }
+
+            var fittedHeight = size.Width / ratio;
+            return new Rect(0, (size.Height - fittedHeight) / 2, size.Width, fittedHeight);
+        }
+
         private void RecalculateChildrenLocation(Size size)
         {
+            var area = GetReferenceArea(size);
+
             // Only FrameworkElement children take part, because Width and Height live on that
             // type; other UIElements keep their own Canvas coordinates.
             var frameworkElementChildren = Children.OfType<FrameworkElement>().ToArray();
             foreach (var child in frameworkElementChildren)
             {
                 // With an 800×600 constraint, RelativeLeft 0.25 and RelativeWidth 0.5 give
-                // Canvas.Left 200 and Width 400. A Canvas.Left set directly on the child is
+                // Canvas.Left 200 and Width 400 while ReferenceAspectRatio is 0. A ratio of 1
+                // narrows the area to 600 by 600 at X 100, and the same fractions give
+                // Canvas.Left 250 and Width 300. A Canvas.Left set directly on the child is
                 // overwritten on every measure.
-                child.SetValue(LeftProperty, GetRelativeLeft(child) * size.Width);
-                child.SetValue(TopProperty, GetRelativeTop(child) * size.Height);
-                child.Width = GetRelativeWidth(child) * size.Width;
-                child.Height = GetRelativeHeight(child) * size.Height;
+                child.SetValue(LeftProperty, area.X + GetRelativeLeft(child) * area.Width);
+                child.SetValue(TopProperty, area.Y + GetRelativeTop(child) * area.Height);
+                child.Width = GetRelativeWidth(child) * area.Width;
+                child.Height = GetRelativeHeight(child) * area.Height;
             }
         }
     }
